A tree-list row stores whether it is expanded, but nothing tells anyone when that state changes. A window that wants to load children on opening, or remember which rows are open, has to watch the property on every container separately.

Rows should announce opening and closing through bubbling routed events called Expanded and Collapsed, so that one handler on the list covers all rows and XAML can attach to them. They should fire on every real change of IsExpanded, whatever its source. Classes derived from the row should be able to step in before the event goes out. The default state and how the property is set stay as they are.

IsExpanded is a dependency property registered with new FrameworkPropertyMetadata(false), which means a default value and nothing more. The CLR wrapper forwards to GetValue and SetValue. The comment above the registrations says as much: plain metadata with no flags or callbacks, where any visual effect comes from the styles or templates that read the values. That suits a brush. It is thin for the one value here that describes something happening to the row, because opening and closing are moments that surrounding code wants to act on.

Today, code that wants to know has to attach a value-changed listener to each container through a property descriptor, or put the reaction in the bound view model. The first is awkward in an items control, where containers come and go and every listener has to be detached again. The second works only if the state is bound at all, and it forces view concerns such as scrolling an opened row into view down into the model.

The natural shape in WPF is a pair of bubbling routed events. A handler added once on the list, or on anything above it, hears every row, and event setters and event triggers can use them too. I take the names Expanded and Collapsed because they match IsExpanded and are the names WPF developers already know from the framework's own tree and expander controls. Two events also serve the common case better than one event with a flag, since loading children on open has no interest in closing.

Where to raise them matters more than what to call them. Raising them from the IsExpanded setter would be wrong: bindings, styles and triggers write the dependency property directly and never pass through the CLR wrapper. The header comment promises exactly those routes, so a setter-based event would stay silent in the most usual setups. A property-changed callback in the metadata sees every route, because the property system calls it whenever the effective value changes, whatever caused the change.

The callback receives the new value and picks the event from it. Take a fresh row, where IsExpanded is false, and set it to true. Under the present registration the value becomes true and nothing else follows from the class. With the callback, the value becomes true and Expanded is raised with the row as its source. Setting it to false again raises Collapsed in the same way.

Now take a row that is already true and assign true once more. The property system finds no change in the effective value and does not invoke the callback, so no second Expanded goes out. I therefore need no comparison of old and new values, and I say so in a comment so that nobody adds one later. A row created and left alone stays at false and raises nothing, so creating containers does not produce a burst of Collapsed events.

One consequence deserves to be spelled out to users. The events follow the property, not a user's click. If the list recycles containers, a container that showed an open row may be handed a closed one, and a binding on IsExpanded then moves the value from true to false and raises Collapsed. Filtering this inside the row would mean guessing why the value changed, which the callback cannot know. Documenting it on the event is the honest choice; a handler that cares can look at the row's data context.

Handlers run synchronously, while the assignment to IsExpanded is still in progress. By then the new value is already readable, so a handler that checks the row sees true during Expanded. A handler that sets the row back to false triggers a nested Collapsed before the outer Expanded has finished its route. That is ordinary WPF behaviour, and deferring the event through the dispatcher would only make the order harder to reason about.

I route both events through protected virtual methods, OnExpanded and OnCollapsed, in line with the usual WPF pattern. A derived row can then do its own work before the event leaves, or hold it back by not calling the base method. The static callback only casts the object, chooses the method and builds the RoutedEventArgs. The cast is safe because this metadata is registered for TreeListItem and so applies to it and its subclasses.

The two RoutedEvent fields have to be assigned in the static constructor, since the dependency property fields are assigned there and the class keeps its registrations together. I register them ahead of the properties so that the reading order matches the dependency: the callback uses the events. No callback can run before the constructor ends in any case, because there is no instance yet. Three comments need attention: the header's claim that the class has no logic beyond storing values, the remark about metadata without callbacks, and the missing explanation on IsExpanded itself.

For existing callers the effect is purely additional. TreeList creates rows with an initializer that sets TreeList and assigns that same property on rows it is given, and neither touches IsExpanded, so those paths raise nothing on their own. The default of false, the property's type and its name are the same, so bindings and styles resolve as they do now. I leave HasChildren without any notification: it describes the data, and raising Expanded does not depend on it. A childless row set to true still reports the change, which keeps the rule simple.

Tests should pin down the routes and the counts on an STA thread. Assigning true through the wrapper, through SetValue and through a binding should each give exactly one Expanded and no Collapsed; assigning the same value again should give nothing; returning to false should give exactly one Collapsed. A handler on a parent element should receive the event with the row as OriginalSource. Finally, a subclass whose OnExpanded does not call the base should produce no event while IsExpanded still reads true.

@@ -1,9 +1,11 @@
 /*
  * Container element for tree-list rows. It holds tree state (whether the row has children, whether
  * it is expanded, and the owning TreeList) along with appearance settings for hover, selected and
- * selected-inactive states, a selection corner radius and a content cursor. Everything is a
+ * selected-inactive states, a selection corner radius and a content cursor. Each of these is a
  * dependency property registered in the static constructor, so the values can be bound, styled and
- * set by triggers. The class has no logic of its own beyond storing these values. The default
+ * set by triggers. Beyond storing these values, the class only reports changes of IsExpanded
+ * through the bubbling Expanded and Collapsed events, so that one handler on an ancestor can react
+ * to any row opening or closing. The default
  * style key points at TreeListItem itself, so a theme style keyed on this type applies instead of
  * the ListBoxItem style.
  */
@@ -27,15 +29,25 @@
         SelectedInactiveBackgroundProperty, SelectedInactiveBorderBrushProperty,
         ContentCursorProperty;
 
+    /// <summary>
+    /// Identifiers of the bubbling events that report a change of <see cref="IsExpanded"/>. They are
+    /// assigned in the static constructor as well.
+    /// </summary>
+    public static readonly RoutedEvent ExpandedEvent, CollapsedEvent;
+
     static TreeListItem()
     {
-        // Plain metadata with no flags or callbacks, so setting these values does not by itself
+        ExpandedEvent = EventManager.RegisterRoutedEvent(nameof(Expanded), RoutingStrategy.Bubble,
+            typeof(RoutedEventHandler), typeof(TreeListItem));
+        CollapsedEvent = EventManager.RegisterRoutedEvent(nameof(Collapsed), RoutingStrategy.Bubble,
+            typeof(RoutedEventHandler), typeof(TreeListItem));
+        // Plain metadata with no layout or render flags, so setting these values does not by itself
         // invalidate layout or rendering. Any visual effect comes from whatever styles or
-        // templates read them.
+        // templates read them. Only IsExpanded has a callback, which raises the events above.
         HasChildrenProperty = DependencyProperty.Register(nameof(HasChildren), typeof(bool), typeof(TreeListItem),
             new FrameworkPropertyMetadata(false));
         IsExpandedProperty = DependencyProperty.Register(nameof(IsExpanded), typeof(bool), typeof(TreeListItem),
-            new FrameworkPropertyMetadata(false));
+            new FrameworkPropertyMetadata(false, OnIsExpandedChanged));
         TreeListProperty = DependencyProperty.Register(nameof(TreeList), typeof(TreeList), typeof(TreeListItem),
             new FrameworkPropertyMetadata(default(TreeList)));
         // Uniform radius of 1 on all four corners unless a style overrides it.
@@ -68,6 +80,11 @@
         set => SetValue(HasChildrenProperty, value);
     }
 
+    /// <summary>
+    /// Whether the row is open; false by default. Every change of the effective value raises
+    /// <see cref="Expanded"/> or <see cref="Collapsed"/>, whether it comes from code, a binding, a
+    /// style or a trigger.
+    /// </summary>
     public bool IsExpanded
     {
         get => (bool)GetValue(IsExpandedProperty);
@@ -81,6 +98,31 @@
     {
         get => (TreeList)GetValue(TreeListProperty);
         set => SetValue(TreeListProperty, value);
+    }
+
+    /// <summary>
+    /// Raised on this item, and bubbled to its ancestors, after <see cref="IsExpanded"/> becomes true.
+    /// </summary>
+    /// <remarks>
+    /// The event follows the property, not a user action. A container that is reused for another row
+    /// also raises it when a binding brings in a different state.
+    /// </remarks>
+    public event RoutedEventHandler Expanded
+    {
+        add => AddHandler(ExpandedEvent, value);
+        remove => RemoveHandler(ExpandedEvent, value);
+    }
+
+    /// <summary>
+    /// Raised on this item, and bubbled to its ancestors, after <see cref="IsExpanded"/> becomes false.
+    /// </summary>
+    /// <remarks>
+    /// Follows the property in the same way as <see cref="Expanded"/>.
+    /// </remarks>
+    public event RoutedEventHandler Collapsed
+    {
+        add => AddHandler(CollapsedEvent, value);
+        remove => RemoveHandler(CollapsedEvent, value);
     }
 
     public CornerRadius SelectionCornerRadius
@@ -135,4 +177,25 @@
         get => (System.Windows.Input.Cursor)GetValue(ContentCursorProperty);
         set => SetValue(ContentCursorProperty, value);
     }
+
+    /// <summary>
+    /// Raises <see cref="Expanded"/>. An override that skips the base call holds the event back.
+    /// </summary>
+    protected virtual void OnExpanded(RoutedEventArgs e) => RaiseEvent(e);
+
+    /// <summary>
+    /// Raises <see cref="Collapsed"/>. An override that skips the base call holds the event back.
+    /// </summary>
+    protected virtual void OnCollapsed(RoutedEventArgs e) => RaiseEvent(e);
+
+    private static void OnIsExpandedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var item = (TreeListItem)d;
+        // The property system calls this only when the effective value really changes, so the old
+        // and new values need no comparison here.
+        if ((bool)e.NewValue)
+            item.OnExpanded(new RoutedEventArgs(ExpandedEvent, item));
+        else
+            item.OnCollapsed(new RoutedEventArgs(CollapsedEvent, item));
+    }
 }
